The platform's setup form can only offer text fields and yes/no fields. A platform that needs a number, such as a port or a polling interval in seconds, has to add a plain text field and then parse and range-check whatever the host applied on its own. Each platform ends up doing this differently, and a value with stray spaces or out of range is easily taken as is. I want the form to offer a whole-number field with optional lower and upper bounds. Reading it back should give the number, or no number when the field is empty, not a whole number, or out of bounds.

The form builds `ConfigurationItem`s through one private `add`. Each item gets an id, the current step, a type string, a label, a help text, a default value and the required and masked flags. The public builders are `addString`, which makes a "string" item, `addBoolean`, which makes a "boolean" item, `addLM`, which makes a "text" line, and `addAsLights`, `addNativeSensors` and `addTempScale`, which make "boolean" items through `addBoolean`. Values come back through `take`, which stores what the host applied. `getString` and `getBool` then read through the private `value`, which falls back to the item's `DefaultValue` when nothing was applied. Nothing in this reads a number. A caller that wants one gets a string from `getString` and must parse it itself.

The missing piece is a numeric field in the same shape as the other two: one builder call and one getter. The item types the form uses so far are "string", "boolean" and "text". I don't want to invent a host type name I cannot confirm, so the numeric field is a "string" item whose default is the number's invariant text. The host shows it as an ordinary text box. The number-ness lives entirely on this side, in the new builder and getter.

The bounds have to be kept somewhere. `ConfigurationItem` has no visible place for them, so I keep them in a private `ConcurrentDictionary<string, int[]>` keyed by field id, next to `_errorFields` and `_values`, using the same concurrent collection those two use. The builder takes `min` and `max` with defaults of `int.MinValue` and `int.MaxValue`, so leaving them out means unbounded. A `min` above `max` can only be a mistake in the platform's own code, so it throws `ArgumentException` right away rather than producing a field that nothing can ever satisfy.

The getter returns `int?` rather than taking a fallback. A platform usually wants to tell "no usable number" apart from any particular number so it can mark the field, probably through `errorsOn`, or pick its own default. It first reads `value( id )`, so applied values still win over defaults, exactly as for `getString`. The applied object is probably a string when the host shows a text box, but I also accept an `int` or `long` in case the host hands a number through. Anything else goes through `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after a `Trim`. `NumberStyles.Integer` already allows surrounding white space and a leading sign, and the invariant culture keeps the sign rules independent of the controller's locale. Parsing into a `long` first means a value just past the `int` range is reported as out of range instead of failing in an odd way. The bounds check and the `int` range check both return null.

For example, take a field added as `addInteger( "port", "Port", null, 8080, 1, 65535 )`. Before anything is applied, `getInt( "port" )` parses the default "8080" and gives 8080, and `getString( "port" )` gives "8080". If the host applies " 443 ", `getString` gives " 443 " and `getInt` gives 443. If it applies "70000", `getInt` gives null because 70000 is above 65535. If it applies "abc", it also gives null. Today the same platform would have to call `addString` with "8080" and do all of that by hand.

`getInt` on an id that was never added through `addInteger` has no bounds entry. It still parses whatever text the field holds, limited only to the `int` range. So it also works on an existing `addString` field, and that seems useful rather than harmful. Because `_bounds` is keyed by id, adding the same id twice keeps the later bounds. That matches how `_errorFields` treats a repeated message. None of the existing members change, so `take`, `errorFields` and the id constants work for their callers exactly as before.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes with the other usings. The header comment names the getters that read values back, so it has to list `getInt` and mention the bounds. A test should pin down several cases: the default read back with nothing applied, an applied value with spaces, values exactly at `min` and `max`, one just outside each bound, non-numeric text, an empty string, and the `ArgumentException` for `min` greater than `max`.

@@ -1,13 +1,15 @@
 /*
  * The platform's setup form: its steps and items (Args.Definition.Items, in order), which fields
- * a general error marks (errorsOn), and the values the host applied to it, which getString and
- * getBool read back (an item never applied reads as its default value).
+ * a general error marks (errorsOn), and the values the host applied to it, which getString,
+ * getBool and getInt read back (an item never applied reads as its default value). A whole-number
+ * field keeps the bounds it was added with, and getInt gives no number outside them.
  */
 namespace SOLNOTEC.SDK.Platform
 {
 	using System;
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using Crestron.DeviceDrivers.EntityModel.Data;
 	using Crestron.DeviceDrivers.SDK.EntityModel;
 
@@ -37,6 +39,9 @@
 		private readonly ConcurrentDictionary<string, string[]> _errorFields = new ConcurrentDictionary<string, string[]>();
 		private readonly ConcurrentDictionary<string, DriverEntityValue?> _values = new ConcurrentDictionary<string, DriverEntityValue?>();
 
+		// _bounds - the lowest and highest number each whole-number field takes
+		private readonly ConcurrentDictionary<string, int[]> _bounds = new ConcurrentDictionary<string, int[]>();
+
 		#endregion
 
 		#region building
@@ -57,6 +62,15 @@
 
 		// addBoolean - a yes or no field
 		public void addBoolean(string id, string label, string help, bool value) => add( id, "boolean", label, help, value, false, false );
+
+		// addInteger - a text field that holds a whole number from min to max; getInt reads it back
+		public void addInteger(string id, string label, string help, int value, int min = int.MinValue, int max = int.MaxValue, bool required = false)
+		{
+			if (min > max) { throw new ArgumentException( "min above max for " + id ); }
+
+			_bounds[id] = new[] { min, max };
+			add( id, "string", label, help, value.ToString( CultureInfo.InvariantCulture ), required, false );
+		}
 
 		public void addAsLights() => addBoolean( asLightsId, null, null, false );
 
@@ -105,6 +119,22 @@
 		// getBool - the field id is yes
 		public bool getBool(string id) => value( id ) is bool yes && yes;
 
+		// getInt - the whole number in field id; null when it holds none or one outside the bounds it was added with
+		public int? getInt(string id)
+		{
+			object raw = value( id );
+			long number;
+
+			if (raw is int whole) { number = whole; }
+			else if (raw is long wide) { number = wide; }
+			else if (!long.TryParse( raw?.ToString()?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number )) { return null; }
+
+			if (_bounds.TryGetValue( id, out int[] bounds ) && (number < bounds[0] || number > bounds[1])) { return null; }
+			if (number < int.MinValue || number > int.MaxValue) { return null; }
+
+			return (int) number;
+		}
+
 		private object value(string id)
 		{
 			if (_values.TryGetValue( id, out DriverEntityValue? applied ) && applied.HasValue) { return applied.Value.Value; }
